Whether a user may view the test plan root depends on their personal tree setting for inactive items, so someone whose only permission is on an inactive container can be refused. Let callers ask for inactive containers to count regardless; existing calls must answer as before.

CanViewTestPlanRoot answers true for four roles and otherwise asks hasPermissionsOnAnyRootTestContainerOrTestPlan. That helper starts from showInactiveItems, which comes only from currentUser.ProjectSettings.TreeShowInactiveItems and falls back to false. This suits drawing a tree, where the user chooses what to display. It suits an access question less well, and controllers such as PerformedTestsController call the same method to decide whether a request may go on. There, a display preference ends up influencing the answer.

I want the caller to say which question it is asking. An optional boolean on CanViewTestPlanRoot, false by default, does that: every present call passes no argument, so it still compiles and still follows the user's setting. Dropping the setting from the helper altogether would be simpler, but the left tree would then show a root to people who have chosen to hide the inactive items under it. A second public method would repeat the role list for no gain. The other root checks take no account of this setting in the lines I am touching, so I leave them alone.

Take a user with none of the four roles, TreeShowInactiveItems false, and permission on a single inactive root container. Today showInactiveItems is false, so that container does not count. With the option on, showInactiveItems is true and the container goes on to the permission rules. If the user's setting is already true, the value is true either way. A Tester gets true before the helper is reached, with or without the option.

The option only widens the activity filter. The archive and permission rules described just below it keep their wording, so an archived container should still count for administrators only. With a null user the value is now false only when the option is off, and the comment has to say so. A test should pin the inactive-container case both ways, plus an inactive container without any permission, which should stay refused even with the option on.

@@ -37,11 +37,18 @@
             return false;
         }
 
-        public bool CanViewTestPlanRoot()
+        /// <summary>
+        /// Checks whether the user may see the test plan root.
+        /// </summary>
+        /// <param name="includeInactiveItems">
+        /// True to count inactive root containers whatever the user's tree setting says; false to
+        /// follow that setting. Permissions are required either way.
+        /// </param>
+        public bool CanViewTestPlanRoot(bool includeInactiveItems = false)
         {
             // The Tester role is enough for the test plan root but not for the test unit root.
             return UserManager.UserHasRole(User, UserRole.Administrator, UserRole.ProjectManager, UserRole.TestManager, UserRole.Tester) ||
-                   hasPermissionsOnAnyRootTestContainerOrTestPlan(Project, User);
+                   hasPermissionsOnAnyRootTestContainerOrTestPlan(Project, User, includeInactiveItems);
         }
 
         public bool CanViewTestUnitRoot()
@@ -82,11 +89,13 @@
             return project.RequirementsManager.GetRootDocuments().Any(reqDocumentTreeController.CanViewDocument);
         }
 
-        private static bool hasPermissionsOnAnyRootTestContainerOrTestPlan(Project? project, User? currentUser)
+        private static bool hasPermissionsOnAnyRootTestContainerOrTestPlan(Project? project, User? currentUser, bool includeInactiveItems)
         {
-            // Inactive containers count only when the user's tree setting shows them; a null user
-            // or missing settings means false.
-            bool showInactiveItems = currentUser?.ProjectSettings?.TreeShowInactiveItems ?? false;
+            // Inactive containers count when the caller asks for them or the user's tree setting
+            // shows them; without the caller's request, a null user or missing settings means
+            // false.
+            bool showInactiveItems = includeInactiveItems ||
+                                     (currentUser?.ProjectSettings?.TreeShowInactiveItems ?? false);
             // Null containers are skipped. Administrators see any container, including archived
             // ones. Other users never see archived containers. Project managers see any
             // non-archived one, and everyone else needs some permission on the container or its
